Escalation actions can only be deleted one DataRow at a time, so clearing a rule means loading its rows, marking each one deleted and running a statement per row. Allow all actions of one rule in a project to be removed with a single statement, given only the two IDs.

The only delete builder here takes a DataRow and binds three values from its original version: ProjectID, ActionID and RuleID. That suits saving an edited table, where EmailSettingLogic hands over one row after another. It does not suit dropping a whole rule, because ActionID has to be known for every row. The header comment says the selects can already filter by project and rule, so reading has a rule-wide form and deleting does not.

I add a separate method, DeleteRecordByRuleID, that takes ProjectID and RuleID as plain ints. Making ActionID optional in the DataRow version would be worse: a row with a missing action value could then silently widen a single-row delete into a rule-wide one. Calling the existing method in a loop on one instance is no way out either, since the header warns that the text is appended and a second builder call joins two statements. DeleteRecord keeps its signature and its three parameters, so the existing call with a row behaves as before.

Take project 5 and rule 2 with actions 1, 2 and 3. With the present lines, that needs three rows and three separate statements, each binding 5, one action ID and 2. With the new method, one statement binds @ProjectID = 5 and @RuleID = 2 and covers all three. If rule 2 has no actions, the statement matches nothing and is harmless. Both conditions must stay in the WHERE clause: CopyRecord keeps rule IDs when it clones a project, so rule 2 can exist in project 9 too, and filtering on the rule alone would wipe those actions as well.

The header sentence saying delete works from a DataRow would no longer tell the whole story, so it has to mention the new form. A test should pin down the exact text, that there are exactly two parameters with the right values and neither slot is null, and that actions of another rule, or of the same rule ID in another project, survive.

@@ -2,8 +2,9 @@
  * Builds parameterized SQL for the EmailEscalationActions table. Each public method appends one
  * statement to the inherited sqlCommand buffer and replaces sqlParameters with the matching
  * values, but none of them runs anything. The select overloads filter by project, by project and
- * action, or by project and rule. Add, update and delete work from a DataRow, and CopyRecord
- * clones all of a project's rows. Because the text is appended, one instance should get one
+ * action, or by project and rule. Add, update and delete work from a DataRow,
+ * DeleteRecordByRuleID removes all rows of one rule by its IDs, and CopyRecord clones all of a
+ * project's rows. Because the text is appended, one instance should get one
  * builder call; a second call would join two statements into one text.
  */
 using System;
@@ -143,6 +144,21 @@
             sqlParameters[1] = access.GetParameter("@ActionID", DbType.Int32, dr["ActionID", DataRowVersion.Original]);
             sqlParameters[2] = access.GetParameter("@RuleID", DbType.Int32, dr["RuleID", DataRowVersion.Original]);
         }
+
+        /// <summary>
+        /// Deletes every action of one rule with a single statement, without loading the rows
+        /// first. CopyRecord keeps rule IDs, so the same RuleID can exist in several projects and
+        /// ProjectID must stay in the filter. A rule with no actions deletes nothing.
+        /// </summary>
+        public void DeleteRecordByRuleID(DBAccess access, int ProjectID, int RuleID)
+        {
+            sqlCommand.Append("DELETE FROM EmailEscalationActions");
+            sqlCommand.Append(" WHERE ProjectID = @ProjectID AND RuleID = @RuleID");
+
+            sqlParameters = new IDataParameter[2];
+            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
+            sqlParameters[1] = access.GetParameter("@RuleID", DbType.Int32, RuleID);
+        }
             /// <summary>
             /// Copies every escalation action of the template project into the new project with one
             /// INSERT ... SELECT. ActionID, RuleID and all settings are kept and only ProjectID is
